Corner diamonds on generated frames are always placed at a fixed distance from each corner, whatever else the cell holds. With four-corner mounting holes the engraved diamond lands on top of the hole cut. With a narrow inner margin it crosses into the window, and shifted or rotated text can run over it. The result is an engraving over material that is cut away, or over the lettering.

Each diamond should sit only on real frame material and keep clear of holes, slots, the inner window and the engraved text. It should move beside a blocking element or get smaller, and a corner with no free spot should get no diamond.

Today AddCornerDiamondDecoration works out one half-size for the diamond, clamped between 2.5 and 7 from 4.5% of the shorter side. It works out one inset as the larger of GetEffectiveFrameCornerDecorationInset and half the corner radius plus the diamond, caps that inset so the diamond stops 0.5 short of the centre line, and emits four engraved polylines at that inset from the four corners of the cell. Nothing else in the cell is looked at. The same file already knows where the other elements are. ResolveFrameHoleCenters gives the hole centres, and IsPointInsideFrameRawInnerWindow describes the window. GetFrameRotatedTextBounds gives the final text box after offset and rotation, and IsPointInsideFrameOuterShape describes the outline. The diamond code simply never asks any of them.

Take the default example from the existing comment: a 100 x 60 rounded frame with radius 10 gives a half-size of 2.7 and an inset of 7.7, so the top-left diamond spans 5 to 10.4 on both axes. With FourCorners holes, a HoleInset of 6 and a 4-unit circular hole, the hole occupies 4 to 8 on both axes. The diamond is engraved straight across the hole. If the frame also has an inner window with InnerMargin 10, the window starts at 10, and the same diamond crosses its edge as well. In both cases the engraving sits over a cut, and the machine engraves a region that falls out of the part.

The fix is a placement search per corner instead of a single fixed position. I want the preferred spot to stay exactly what it is today, so frames where nothing collides come out in the same place. Only when that spot is blocked should the diamond look further. I keep the half-size formula and move the inset formula into its own helper, GetFrameCornerDiamondInset, which takes the half-size as a parameter. A shrunken diamond then gets the same rule, including the 0.5 cap against the centre line, rather than a second copy of the arithmetic.

The search works outward from the preferred spot. For a given half-size it steps away from the corner by half the half-size each time, with a floor of 0.5 per step. At each step it tries three directions in order: along the diagonal, along the horizontal edge, and along the vertical edge. The edge directions matter because the band between a corner hole and an inner window is often too thin for a diagonal move. There the only free space is beside the hole along the top or bottom edge, or the side edges. A move in any direction is capped so the diamond never passes the centre line of its own axis. Diamonds from opposite corners therefore cannot cross each other. When no direction is left inside the caps, the search for that size stops. If the preferred size finds nothing, the same search runs at 80% and then at 60% of it, never below 1.5. If all three sizes fail, that corner simply gets no diamond. Leaving a corner bare is better than engraving over a cut or over the text.

I considered moving the holes or the text instead, but both are user-controlled with explicit insets and offsets, while the diamond is ornamental. I also considered only skipping blocked diamonds. That loses the decoration in exactly the common four-corner-hole case where a small shift would keep it, so the shift and shrink steps are worth having.

For the tests, the real material has to contain the actual diamond. Every outline the frame code supports is convex: a sharp rectangle, a rounded rectangle, or an ellipse. So checking the four vertices against IsPointInsideFrameOuterShape is enough. This also probably keeps diamonds off the empty bounding-box corners of an elliptical frame, which the fixed inset never checked.

The inner window is also convex, but there the question is whether the two shapes overlap at all. A window corner could poke into the side of the diamond between its vertices. So I sample each edge of the diamond eight times, grown by a clearance of 0.75, and reject the candidate if any sample lies inside the raw window. The 0.75 matches the gap FrameMountingElementsOverlap already uses between holes, so all the keep-out distances around mounting elements agree.

Holes and text are kept as axis-aligned rectangles. For holes the box is the exact bound of what AddFrameMountingElement cuts: HoleDiameter on both axes for the circle kind, HoleWidth by HoleHeight for slots. For text, the box is the rotated text bounds at the cell origin. When the text is integrated, the box is grown by TextOutlineOffset, clamped at zero, which mirrors the padding the preview uses for integrated text. The overlap test between a diamond and a rectangle can be exact and cheap. A diamond is an L1 ball, and L1 distance separates per axis, so the nearest point of the rectangle to the centre is just the clamped centre. The two shapes touch when that point is within the half-size plus clearance. I clamp with Math.Max and Math.Min rather than Math.Clamp, and skip empty rectangles, so a degenerate text box can never make the bounds inverted and throw.

All hole centres from ResolveFrameHoleCenters count as obstacles. The geometry code probably drops holes that fail FrameMountingElementFits, so this is slightly conservative. At worst a diamond moves away from a hole that is never cut. The search runs in cell-local coordinates at the origin, because IsPointInsideFrameOuterShape and the window test are defined there, and ResolveFrameHoleCenters and GetFrameRotatedTextBounds accept (0, 0) directly. The chosen centre is then shifted by the cell's x and y when the polyline is built. The obstacles are gathered once per cell, not once per corner.

Back to the example with no inner window. The preferred spot at (7.7, 7.7) overlaps the hole box 4 to 8. One step of 1.35 along any direction still touches it. At two steps the diagonal candidate (10.4, 10.4) has an L1 distance of 4.8 from the box corner at (8, 8). That clears 2.7 plus 0.75, and all four vertices lie inside the rounded outline, so the diamond keeps its full size and moves 2.7 further in along the diagonal.

With InnerMargin 10 added, every full-size and 80% candidate either touches the hole or reaches past 10 into the window. At 60% the half-size is 1.62 and the inset is 6.62. Five steps of 0.81 along the top edge give (10.67, 6.62): clear of the hole by 2.67 on x, below the window with its grown bottom vertex at 8.99, and inside the rounded corner. So a small diamond sits beside the hole instead of on it.

Callers keep the same signature for AddCornerDiamondDecoration, and GetEffectiveFrameCornerDecorationInset is unchanged, because it is probably used on its own by the geometry code. The preview builds its items through the same generation path, so it shows the new placement without further work. The file header and the method comments need to describe the new behaviour, including the 1.5 floor on the half-size.

A test should cover several cases. A plain rectangular frame with no holes, window or text must keep the four diamonds at the preferred inset. The four-corner-hole example must move the diamond to (10.4, 10.4). The case with a window must give half-size 1.62 at (10.67, 6.62). A corner made impossible, for example by a hole larger than the whole band, must yield three diamonds instead of four.

@@ -5,7 +5,9 @@
  * GetEffectiveFrameBands, and a per-character width estimate, before ApplyFrameTextOffset adds the
  * user offset. Mounting holes, slots and corner diamonds are emitted as cut or engrave items, and
  * point-in-shape tests check whether a hole stays inside the outer outline and outside the inner
- * window. The preview builds the items for a single cell at the origin once. It then sizes the
+ * window. Corner diamonds are only placed where they lie on the frame material and stay clear of
+ * holes, the inner window and the engraved text, sliding beside an obstacle or shrinking when the
+ * preferred spot is taken. The preview builds the items for a single cell at the origin once. It then sizes the
  * canvas transform from the grid plus the rotated text extents and redraws those items shifted
  * into every row and column.
  */
@@ -33,6 +35,10 @@
 
 public partial class MainWindow
 {
+    private const double FrameCornerDiamondClearance = 0.75;
+    private const double FrameCornerDiamondMinimumRadius = 1.5;
+    private const int FrameCornerDiamondMaxSteps = 64;
+
     /// <summary>
     /// A circle uses HoleDiameter, while slots use HoleWidth and HoleHeight. The corner radius of
     /// min(width, height)/2 makes the rounded rectangle a stadium, so an 8 x 3 slot gets
@@ -395,6 +401,35 @@
     }
 
     /// <summary>
+    /// Collects the cell-local rectangles a corner diamond must not touch: the box of every hole or
+    /// slot, sized by HoleDiameter for circles and HoleWidth x HoleHeight for slots, and the rotated
+    /// text box, grown by the outline offset when the text is integrated.
+    /// </summary>
+    private static List<Rect> GetFrameCornerDiamondObstacles(FrameGeneratorSettings settings)
+    {
+        var obstacles = new List<Rect>();
+        var holeWidth = Math.Max(0.0, settings.HoleKind == FrameHoleKind.Circle ? settings.HoleDiameter : settings.HoleWidth);
+        var holeHeight = Math.Max(0.0, settings.HoleKind == FrameHoleKind.Circle ? settings.HoleDiameter : settings.HoleHeight);
+        foreach (var hole in ResolveFrameHoleCenters(settings, 0, 0))
+        {
+            obstacles.Add(new Rect(hole.X - holeWidth / 2.0, hole.Y - holeHeight / 2.0, holeWidth, holeHeight));
+        }
+
+        if (settings.HasText && !string.IsNullOrWhiteSpace(settings.Text))
+        {
+            var textBounds = GetFrameRotatedTextBounds(settings, 0, 0);
+            var textMargin = settings.IntegrateTextOffset ? Math.Max(0.0, settings.TextOutlineOffset) : 0.0;
+            textBounds.Inflate(textMargin, textMargin);
+            if (!textBounds.IsEmpty)
+            {
+                obstacles.Add(textBounds);
+            }
+        }
+
+        return obstacles;
+    }
+
+    /// <summary>
     /// The test uses the frame at the origin, so the hole centre must be in cell-local coordinates.
     /// Every boundary sample and the centre itself must lie inside the outer shape and, when an
     /// inner window exists, outside it. A single failing sample rejects the placement.
@@ -420,6 +455,45 @@
     }
 
     /// <summary>
+    /// Checks a cell-local diamond candidate. Its four vertices must lie inside the outer shape,
+    /// which is enough because every supported outline is convex. The diamond grown by the
+    /// clearance must not reach into the inner window, sampled eight times per edge, nor touch any
+    /// obstacle rectangle.
+    /// </summary>
+    private static bool FrameCornerDiamondFits(FrameGeneratorSettings settings, List<Rect> obstacles, Point center, double radius)
+    {
+        foreach (var vertex in BuildFrameDiamondSamples(center, radius, 1))
+        {
+            if (!IsPointInsideFrameOuterShape(settings, vertex.X, vertex.Y))
+            {
+                return false;
+            }
+        }
+
+        var guardedRadius = radius + FrameCornerDiamondClearance;
+        if (settings.HasInnerWindow)
+        {
+            foreach (var sample in BuildFrameDiamondSamples(center, guardedRadius, 8))
+            {
+                if (IsPointInsideFrameRawInnerWindow(settings, sample.X, sample.Y))
+                {
+                    return false;
+                }
+            }
+        }
+
+        foreach (var obstacle in obstacles)
+        {
+            if (FrameDiamondTouchesRect(center, guardedRadius, obstacle))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This is a box test that ignores rounding. Two holes overlap when their centres are closer
     /// than one hole size plus 0.75 on both axes at once, so 4 x 3 holes 4.5 apart horizontally but
     /// 10 apart vertically do not overlap.
@@ -429,6 +503,23 @@
         var gap = 0.75;
         return Math.Abs(a.X - b.X) < settings.HoleWidth + gap
             && Math.Abs(a.Y - b.Y) < settings.HoleHeight + gap;
+    }
+
+    /// <summary>
+    /// A diamond is the set of points within L1 distance radius of its centre, and L1 distance
+    /// separates per axis, so the nearest point of the rectangle is the clamped centre. The two
+    /// touch when that point is closer than radius. Empty rectangles never touch.
+    /// </summary>
+    private static bool FrameDiamondTouchesRect(Point center, double radius, Rect rect)
+    {
+        if (rect.IsEmpty)
+        {
+            return false;
+        }
+
+        var nearestX = Math.Max(rect.Left, Math.Min(center.X, rect.Right));
+        var nearestY = Math.Max(rect.Top, Math.Min(center.Y, rect.Bottom));
+        return Math.Abs(nearestX - center.X) + Math.Abs(nearestY - center.Y) < radius;
     }
 
     /// <summary>
@@ -498,6 +589,35 @@
     }
 
     /// <summary>
+    /// Walks the diamond outline from the top vertex clockwise, taking samplesPerEdge evenly spaced
+    /// points on each edge. One sample per edge yields just the four vertices.
+    /// </summary>
+    private static List<Point> BuildFrameDiamondSamples(Point center, double radius, int samplesPerEdge)
+    {
+        var vertices = new[]
+        {
+            new Point(center.X, center.Y - radius),
+            new Point(center.X + radius, center.Y),
+            new Point(center.X, center.Y + radius),
+            new Point(center.X - radius, center.Y)
+        };
+        var count = Math.Max(1, samplesPerEdge);
+        var samples = new List<Point>(vertices.Length * count);
+        for (var edge = 0; edge < vertices.Length; edge++)
+        {
+            var from = vertices[edge];
+            var to = vertices[(edge + 1) % vertices.Length];
+            for (var i = 0; i < count; i++)
+            {
+                var t = (double)i / count;
+                samples.Add(new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t));
+            }
+        }
+
+        return samples;
+    }
+
+    /// <summary>
     /// Tests a point against the frame outline placed at (0, 0), using the configured shape and
     /// corner radius.
     /// </summary>
@@ -600,14 +720,13 @@
     }
 
     /// <summary>
-    /// The diamond half-size is 4.5% of the shorter side, clamped to the range 2.5 to 7. The inset
-    /// must also clear half the corner radius plus the diamond, and is then capped so the diamond
-    /// stays 0.5 short of the centre line. Example: 100 x 60 with radius 10 gives 2.7, then
-    /// max(3.68, 7.7) = 7.7, well under the cap of 26.8.
-    /// </summary>
-    private static void AddCornerDiamondDecoration(List<WorkspaceItem> items, FrameGeneratorSettings settings, double x, double y)
-    {
-        var diamondRadius = Math.Clamp(Math.Min(settings.Width, settings.Height) * 0.045, 2.5, 7.0);
+    /// The inset for a diamond of the given half-size must clear the effective corner inset and
+    /// half the corner radius plus the diamond, and is then capped so the diamond stays 0.5 short
+    /// of the centre line of the shorter side. Example: 100 x 60 with radius 10 and half-size 2.7
+    /// gives max(3.68, 7.7) = 7.7, well under the cap of 26.8.
+    /// </summary>
+    private static double GetFrameCornerDiamondInset(FrameGeneratorSettings settings, double diamondRadius)
+    {
         var cornerRadius = settings.ShapeIndex switch
         {
             1 => settings.Radius,
@@ -615,28 +734,94 @@
             _ => 0.0
         };
         var inset = Math.Max(GetEffectiveFrameCornerDecorationInset(settings), cornerRadius * 0.5 + diamondRadius);
-        inset = Math.Min(inset, Math.Min(settings.Width, settings.Height) / 2.0 - diamondRadius - 0.5);
-        var centers = new[]
-        {
-            new Point(x + inset, y + inset),
-            new Point(x + settings.Width - inset, y + inset),
-            new Point(x + inset, y + settings.Height - inset),
-            new Point(x + settings.Width - inset, y + settings.Height - inset)
+        return Math.Min(inset, Math.Min(settings.Width, settings.Height) / 2.0 - diamondRadius - 0.5);
+    }
+
+    /// <summary>
+    /// The preferred diamond half-size is 4.5% of the shorter side, clamped to the range 2.5 to 7,
+    /// at the inset from GetFrameCornerDiamondInset. When that spot overlaps a hole, the inner
+    /// window, the text or leaves the outline, the diamond is moved or shrunk as described in
+    /// TryPlaceFrameCornerDiamond, and a corner with no free spot gets no diamond.
+    /// </summary>
+    private static void AddCornerDiamondDecoration(List<WorkspaceItem> items, FrameGeneratorSettings settings, double x, double y)
+    {
+        var diamondRadius = Math.Clamp(Math.Min(settings.Width, settings.Height) * 0.045, 2.5, 7.0);
+        var obstacles = GetFrameCornerDiamondObstacles(settings);
+        var corners = new[]
+        {
+            (Corner: new Point(0, 0), SignX: 1.0, SignY: 1.0),
+            (Corner: new Point(settings.Width, 0), SignX: -1.0, SignY: 1.0),
+            (Corner: new Point(0, settings.Height), SignX: 1.0, SignY: -1.0),
+            (Corner: new Point(settings.Width, settings.Height), SignX: -1.0, SignY: -1.0)
         };
 
-        foreach (var center in centers)
-        {
+        foreach (var (corner, signX, signY) in corners)
+        {
+            if (!TryPlaceFrameCornerDiamond(settings, obstacles, corner, signX, signY, diamondRadius, out var center, out var radius))
+            {
+                continue;
+            }
+
             var item = WorkspaceItem.CreateClosedPolylineFromAbsolutePoints(new List<Point>
             {
-                new(center.X, center.Y - diamondRadius),
-                new(center.X + diamondRadius, center.Y),
-                new(center.X, center.Y + diamondRadius),
-                new(center.X - diamondRadius, center.Y)
+                new(x + center.X, y + center.Y - radius),
+                new(x + center.X + radius, y + center.Y),
+                new(x + center.X, y + center.Y + radius),
+                new(x + center.X - radius, y + center.Y)
             });
             item.Operation = OperationKind.Engrave;
             item.Name = "Rombo angolare inciso";
             items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Searches a cell-local spot for one corner. The preferred half-size is tried first, then 80%
+    /// and 60% of it, never below 1.5. For each size the diamond starts at its inset and steps
+    /// inward by half its size (at least 0.5), trying the diagonal, then along the horizontal edge,
+    /// then along the vertical edge. No move may pass the centre line of its axis.
+    /// </summary>
+    private static bool TryPlaceFrameCornerDiamond(FrameGeneratorSettings settings, List<Rect> obstacles, Point corner, double signX, double signY, double preferredRadius, out Point center, out double radius)
+    {
+        foreach (var sizeScale in new[] { 1.0, 0.8, 0.6 })
+        {
+            radius = Math.Max(FrameCornerDiamondMinimumRadius, preferredRadius * sizeScale);
+            var inset = GetFrameCornerDiamondInset(settings, radius);
+            var maxDistanceX = settings.Width / 2.0 - radius - 0.5;
+            var maxDistanceY = settings.Height / 2.0 - radius - 0.5;
+            var step = Math.Max(0.5, radius * 0.5);
+            for (var i = 0; i <= FrameCornerDiamondMaxSteps; i++)
+            {
+                var shift = i * step;
+                var tried = false;
+                foreach (var (shiftX, shiftY) in i == 0 ? new[] { (0.0, 0.0) } : new[] { (shift, shift), (shift, 0.0), (0.0, shift) })
+                {
+                    var distanceX = inset + shiftX;
+                    var distanceY = inset + shiftY;
+                    if (distanceX > maxDistanceX || distanceY > maxDistanceY)
+                    {
+                        continue;
+                    }
+
+                    tried = true;
+                    var candidate = new Point(corner.X + signX * distanceX, corner.Y + signY * distanceY);
+                    if (FrameCornerDiamondFits(settings, obstacles, candidate, radius))
+                    {
+                        center = candidate;
+                        return true;
+                    }
+                }
+
+                if (!tried)
+                {
+                    break;
+                }
+            }
+        }
+
+        center = default;
+        radius = 0;
+        return false;
     }
 
     /// <summary>
